Particles in this effect do not follow the same path at different update lengths. The outward slide is summed one step at a time, so long updates leave particles visibly short of where short updates carry them. A particle spawned exactly on time is also aged by the whole update, making it older than ones spawned before it. A particle's place should depend only on its age and spawn values, not on update length or distance from the world origin. Slight shifts at ordinary frame rates are fine. The path, drift and size rules should be readable apart from the ageing code.

The trouble sits in how Progress moves a particle. On each pass it adds the elapsed time to ptcl.frame, takes the rate at that new age, works out a pace of 0.04(1 - rate)^2, multiplies it by the step and adds the result to ptcl.pos. The pace at the end of the step therefore stands for the whole step. Since the pace only falls over a life, every step underestimates the distance, and a longer step underestimates it more.

For a particle with a life of 90 frames, updates of one frame bring it about 1.180 units along its direction by age 90. Updates of five frames bring it about 1.102, and updates of thirty frames only about 0.667. It is the same particle at the same age in three different places. On a slow machine the burst is simply smaller, which is not something an effect author can tune around.

The second fault is in the first pass. Emit stores the spawn delay as a negative frame, and Progress reads a negative value as a fresh particle. A particle that is due exactly now has a delay of 0, and negating that still gives zero, which passes the ptcl.frame >= 0f test. It is then treated as an old particle and gets the full elapsed time.

Take one update of five frames that spawns particles with delays of 4, 2 and 0. The present lines give them ages of 4, 2 and 5, so the newest one comes out as the oldest. With updates of one frame, a delay of 0 is probably the common case, so most particles likely skip their start point altogether and are first drawn at age 1.

I fix the first pass by storing what is meant. Emit puts the delay straight into frame, because that is the particle's age when the update ends, and sets a fresh flag. Progress clears the flag on the first pass without advancing the age, and every other particle advances by elapsed_frame as before. The three particles above then have ages 4, 2 and 0.

I considered keeping the negative encoding and subtracting elapsed_frame at spawn, so that Progress could add it back for everyone. That relies on a round trip through float arithmetic, and it goes wrong when the elapsed time is negative, because Progress does not add anything then. A flag carries no such condition. It also covers a delayed particle spawned in an update that does not progress, which today keeps a negative age until a later pass.

For the slide I replace the running sum with its integral. The pace integrates to 0.04 / 3 * life * (1 - (1 - rate)^3), which needs only the age and the life. For the 90-frame particle that is 1.05 at age 45 and 1.2 at age 90, whether it got there in ninety updates or three. Capping the step or splitting a long update into sub-steps would only shrink the error, and it would cost most exactly when the machine is already behind.

Once the distance comes from the age, the position no longer has to be carried between updates. Ptcl has an init_pos that Emit fills with the emitter's position, while Progress builds the drawn offset from pos. I drop the mutable pos and let init_pos hold the random start point in the rectangle. The direction is still derived from that same point, and the random draws for the start point keep their order. The local that read the emitter's position has no further use, so it goes too.

The drift is already a function of the age: frame times fv0 plus frame(frame + 1)/2 times fv1. I keep that formula exactly, including the discrete sum, because it does not depend on the step length and changing it would bend the path for no gain. The size rule, 1 - 0.8 * rate^2, also stays as it is. The two present factors scl_x and scl_y are always equal, so one value serves both axes.

There is one more thing that makes the place depend on something other than age. Progress adds local_pos to the offset, adds the drift, and then subtracts local_pos again. Nothing between the two uses the absolute position, so mathematically it cancels, but in single precision it does not quite. With an emitter 10000 units from the origin, neighbouring floats are about 0.001 apart, so the offset is rounded to that grid three times on each pass. Leaving the round trip out keeps the small offset precise and hands SetVtxPos the same kind of relative position.

I put the distance, the path position, the drift and the size factor into small static methods above Progress. Each takes the particle or its rate and touches nothing in the mesh arrays. Progress is then left to age, expire and write vertices, and the rules can be read in one spot. The plugin scale and the rotation by local_mtx stay in Progress, since they describe the emitter as it is now rather than the particle. The scaling still happens before the rotation and only when local_trans is set.

Expiry needs some care. The check against ptcl.life stays inside the branch that advances the age, so an update without progress still only redraws. Fresh particles bypass it, which is safe as long as Emit refuses to spawn one whose delay already exceeds its life; I should confirm that when I make the change. It also stops a very long update from expiring an on-time particle on the pass in which it was born.

Some visible differences follow even at a steady one frame per update. The slide ends at 1.2 rather than about 1.180 for a 90-frame life, and an on-time particle starts at age 0 and lives one update longer. That probably raises the number of live particles slightly, which I accept because those particles were being cut short. Code that creates this effect through its parameterless constructor is not affected.

A test should pin down the independence itself. Run one particle with fixed spawn values to age 90 in steps of 1, 5 and 30 and expect the same offset each time within float tolerance, with 1.2 units of slide. A second case should spawn delays of 4, 2 and 0 in a five-frame update and expect those exact ages. A third should repeat an update with zero elapsed time and expect neither age nor place to change, and a fourth should compare offsets for an emitter at the origin and one far away.

@@ -2,8 +2,10 @@
  * Drives a pool of 128 particle slots, each drawn as a textured quad. Particles start in a
  * rectangle, move outward while slowing, shrink, pick up a drift, and flip through a 4x4 texture
  * sheet. Update calls Emit, which spawns batches of four particles every two frames while the
- * plugin is enabled. Emit then always calls Progress, which ages, moves and writes each live
- * particle into the shared vertex, UV and color arrays. Update then copies vertices and UVs to the
+ * plugin is enabled. Emit then always calls Progress, which ages each live particle, works out its
+ * place from that age and its spawn values, and writes it into the shared vertex, UV and color
+ * arrays. No position is carried from one update to the next, so the length of the updates does
+ * not change the path a particle takes. Update then copies vertices and UVs to the
  * mesh. A slot is free while its frame equals float.MaxValue, and m_find_x/m_find_y carry the
  * free-slot search position between emissions.
  */
@@ -52,13 +54,16 @@
 		/// </summary>
 		Block[]	m_blocks = new Block[ 8 ];
 		/// <summary>
-		/// frame is float.MaxValue for a free slot and negative for a particle spawned partway into
-		/// the elapsed time. fv0 and fv1 are its per-frame drift and its drift acceleration.
+		/// frame is the age in frames, or float.MaxValue for a free slot. fresh marks a particle
+		/// spawned in the running update, whose frame is already its age at the end of that update.
+		/// init_pos is the start point around the emitter and speed the direction of the outward
+		/// path; neither changes after the spawn. fv0 and fv1 are the per-frame drift and the
+		/// drift acceleration.
 		/// </summary>
 		class Ptcl
 		{
 			public float		frame = float.MaxValue;
-			public Vector3		pos;
+			public bool			fresh;
 			public Vector3		init_pos;
 			
 			public float		life;
@@ -140,8 +145,6 @@
 				m_emit_frame -= elapsed_frame;
 				if ( m_emit_frame <= 0f )
 				{
-					Vector3		pos = m_plug.transform.position;
-					
 					Quaternion	rot = m_plug.transform.rotation;
 					
 					rymMatrix3x3	mtx = new rymMatrix3x3();
@@ -219,11 +222,11 @@
 							
 							emit_ptcl.life = ptcl_life;
 							
-							// A negative frame makes Progress age this particle by emit_frame on
-							// its first pass, so a particle spawned 4 frames ago starts at frame
-							// 4.
-							emit_ptcl.frame	= -emit_frame;
-							emit_ptcl.init_pos = pos;
+							// The particle was due emit_frame frames ago, so that is its age at the
+							// end of this update. fresh keeps Progress from adding the elapsed time
+							// on top, also when emit_frame is 0.
+							emit_ptcl.frame	= emit_frame;
+							emit_ptcl.fresh	= true;
 							
 							// Per-frame drift (0, 0.04, -0.04) rotated by the emitter rotation
 							// and, unless flagged, scaled.
@@ -246,16 +249,16 @@
 							
 							// Start point in a rectangle of plus or minus 3.75 by 1.25 around the
 							// emitter.
-							emit_ptcl.pos.x = m_rand.GetFloatSymmetry( 3.75f );
-							emit_ptcl.pos.y = m_rand.GetFloatSymmetry( 1.25f );
-							emit_ptcl.pos.z = 0f;
+							emit_ptcl.init_pos.x = m_rand.GetFloatSymmetry( 3.75f );
+							emit_ptcl.init_pos.y = m_rand.GetFloatSymmetry( 1.25f );
+							emit_ptcl.init_pos.z = 0f;
 							
 							float		ptcl_rot = m_rand.GetFloatSymmetry( Mathf.PI * 2f );
 							rymUtil.QuaternionZXY( out emit_ptcl.rot, ptcl_rot, 0f, 0f );
 							
 							// Moves outward along the start direction, jittered up to about 0.52
 							// rad (30 degrees) per axis.
-							emit_ptcl.speed = emit_ptcl.pos;
+							emit_ptcl.speed = emit_ptcl.init_pos;
 							emit_ptcl.speed.Normalize();
 							rymUtil.RotateZXY( ref emit_ptcl.speed,
 								m_rand.GetFloatSymmetry( 0.523599f ),
@@ -277,6 +280,59 @@
 				}
 			}
 			Progress( elapsed_frame );
+		}
+		
+		/// <summary>
+		/// Distance covered along the outward path once the share rate (0 to 1) of a life has passed.
+		/// The pace is 0.04(1 - rate)^2 per frame and this is its integral over the age, so it does
+		/// not depend on how the age was split into updates. A life of 90 gives 1.05 at rate 0.5
+		/// and 1.2 at the end.
+		/// </summary>
+		static rymFLOAT CalcTravel( rymFLOAT rate, rymFLOAT life )
+		{
+			rymFLOAT	rest = 1f - rate;
+			return (0.04f / 3f) * life * (1f - rest * rest * rest);
+		}
+		
+		/// <summary>
+		/// Point on the outward path, relative to the emitter and before its scale and rotation.
+		/// </summary>
+		static void CalcPathPos( out Vector3 path_pos, Ptcl ptcl, rymFLOAT rate )
+		{
+			rymFLOAT	travel = CalcTravel( rate, ptcl.life );
+			
+			path_pos = ptcl.init_pos;
+			path_pos.x += ptcl.speed.x * travel;
+			path_pos.y += ptcl.speed.y * travel;
+			path_pos.z += ptcl.speed.z * travel;
+		}
+		
+		/// <summary>
+		/// Adds the drift gathered up to the particle's age. fv0 and fv1 were rotated and scaled at
+		/// the spawn, so this belongs after the emitter rotation.
+		/// </summary>
+		static void AddDrift( ref Vector3 offset, Ptcl ptcl )
+		{
+			// Linear drift, frame times fv0.
+			rymFLOAT	frame = ptcl.frame;
+			offset.x += frame * ptcl.fv0.x;
+			offset.y += frame * ptcl.fv0.y;
+			offset.z += frame * ptcl.fv0.z;
+			
+			// frame(frame+1)/2 is the sum 1+...+frame of a constant per-frame acceleration.
+			// Frame 10 gives 55, so y moves by -0.11 before rotation.
+			rymFLOAT	time = (frame * 0.5f) * (frame + 1);
+			offset.x += time * ptcl.fv1.x;
+			offset.y += time * ptcl.fv1.y;
+			offset.z += time * ptcl.fv1.z;
+		}
+		
+		/// <summary>
+		/// Size factor for both axes. It falls from 1 to 0.2 over the life. At rate 0.5 it is 0.8.
+		/// </summary>
+		static rymFLOAT CalcSizeRate( rymFLOAT rate )
+		{
+			return 1f + (-0.8f) * (rate * rate);
 		}
 		
 		void Progress( rymFLOAT elapsed_frame )
@@ -326,20 +382,15 @@
 						{
 							int	idx		= block.idx_top + ( ptcl_i << 2 );
 							
-							rymFLOAT	dt_accel, frame, rate;
-							if ( progress )
-							{
-								if ( ptcl.frame >= 0f )
-								{
-									dt_accel = elapsed_frame;
-									ptcl.frame += dt_accel;
-								}
-								else
-								{
-									// First pass of a particle spawned mid-update, as set in Emit.
-									dt_accel = -ptcl.frame;
-									ptcl.frame = dt_accel;
-								}
+							if ( ptcl.fresh )
+							{
+								// First pass of a particle spawned in this update. Emit has already
+								// set its age.
+								ptcl.fresh = false;
+							}
+							else if ( progress )
+							{
+								ptcl.frame += elapsed_frame;
 								
 								// An expired particle has its vertices cleared and its slot freed
 								// for Emit.
@@ -355,46 +406,16 @@
 									}
 									continue;
 								}
-								
-								frame = ptcl.frame;
-								rate = frame / ptcl.life;
-								
-								// speed_acc_max = 0.04
-								// speed_acc_min = 0
-								rymFLOAT	mag_accel;
-								{
-									// 2a - a^2, so mag_accel = 0.04(1 - rate)^2. At rate 0.5 it is
-									// 0.01, and it reaches 0 at the end of life.
-									rymFLOAT	a = rate;
-									a = -a*(a-2);
-									mag_accel = 0.04f + (-0.04f) * a;
-								}
-								
-								rymFLOAT	mag = mag_accel * dt_accel;
-								ptcl.pos.x	+= ptcl.speed.x * mag;
-								ptcl.pos.y	+= ptcl.speed.y * mag;
-								ptcl.pos.z	+= ptcl.speed.z * mag;
-							}
-							else
-							{
-								frame = ptcl.frame;
-								rate = frame / ptcl.life;
-							}
+							}
+							
+							// Everything below follows from the age and the spawn values.
+							rymFLOAT	rate = ptcl.frame / ptcl.life;
 							
 							draw_rot = ptcl.rot;
 							
-							float	scl_x, scl_y;
-							{
-								rymFLOAT	t = rate;
-								t *= t;
-
-								// Size falls from 1 to 0.2 over the life. At rate 0.5 it is 0.8.
-								scl_x = 1f + (-0.8f) * t;
-								scl_y = 1f + (-0.8f) * t;
-							}
-							
-							ptcl_scale.x = ptcl.scale_x * scl_x ;
-							ptcl_scale.y = ptcl.scale_y * scl_y ;
+							rymFLOAT	size_rate = CalcSizeRate( rate );
+							ptcl_scale.x = ptcl.scale_x * size_rate;
+							ptcl_scale.y = ptcl.scale_y * size_rate;
 							
 							// Swapping the corners mirrors the quad's texture along that axis.
 							if ( (ptcl.unique & ( 1 << 16 )) == 0 )
@@ -456,50 +477,22 @@
 							
 							
 							
+							CalcPathPos( out pos0_offset, ptcl, rate );
 							if ( local_trans )
 							{
 								// In the local-transform case the particle offset is scaled by the
 								// plugin scale before being rotated by local_mtx.
-								pos0_offset.x = ptcl.pos.x * plugin_scale.x;
-								pos0_offset.y = ptcl.pos.y * plugin_scale.y;
-								pos0_offset.z = ptcl.pos.z * plugin_scale.z;
-							}
-							else
-							{
-								pos0_offset = ptcl.pos;
+								pos0_offset.x *= plugin_scale.x;
+								pos0_offset.y *= plugin_scale.y;
+								pos0_offset.z *= plugin_scale.z;
 							}
 							local_mtx.GetRotate( out pos0_offset, ref pos0_offset );
 							
-							pos0_offset.x += local_pos.x;
-							pos0_offset.y += local_pos.y;
-							pos0_offset.z += local_pos.z;
-							
-							{
-								rymFLOAT	frame2 = ptcl.frame;
-								// Linear drift, frame times fv0.
-								pos0_offset.x += frame2 * ptcl.fv0.x;
-								pos0_offset.y += frame2 * ptcl.fv0.y;
-								pos0_offset.z += frame2 * ptcl.fv0.z;
-							}
-							
-							{
-								rymFLOAT	frame2 = ptcl.frame;
-								// frame(frame+1)/2 is the sum 1+...+frame of a constant per-frame
-								// acceleration. Frame 10 gives 55, so y moves by -0.11 before
-								// rotation.
-								rymFLOAT	time = (frame2 * 0.5f) * (frame2 + 1);
-								pos0_offset.x += time * ptcl.fv1.x;
-								pos0_offset.y += time * ptcl.fv1.y;
-								pos0_offset.z += time * ptcl.fv1.z;
-							}
+							// The position handed on is relative to local_pos, so local_pos is never
+							// added and a far-off emitter costs no precision here.
+							AddDrift( ref pos0_offset, ptcl );
 							
 							Rot2VecBB( out fv0_offset, out fv1_offset, ref draw_rot );
-							
-							// This cancels the earlier add, so the position handed on stays
-							// relative to local_pos.
-							pos0_offset.x -= local_pos.x;
-							pos0_offset.y -= local_pos.y;
-							pos0_offset.z -= local_pos.z;
 							
 							{
 								// The edge vectors from Rot2VecBB are sized by the particle's
